Category marker icons always run in one direction from their anchor, so a bookmark with one icon and a bookmark with three look differently balanced on the same tab. Whoever sets up the marker prefab should be able to choose whether the icon row begins at the anchor, is centred on it or finishes at it. Markers already set up must keep their present layout.

Each icon is placed at `m_iconSpacing * i`, so the first one always sits exactly on `m_iconTransform` and every further one moves away in the direction of the spacing. The anchor is therefore the start of the row, whatever the number of icons. With a spacing of (20, 0, 0), a single icon lands at x = 0, while three land at 0, 20 and 40, which puts the middle of that row at 20. The visual centre drifts with the icon count, and no serialized field beside the spacing can compensate for it.

Moving the anchor in the prefab does not help, because the shift that is needed depends on `icons.Count`, which is only known when a bookmark is assigned. A negative spacing makes the row grow the other way and can end it at the anchor, but it also reverses the reading order, and it still cannot centre anything. So I want an explicit choice of three alignments next to the spacing, and a small helper that turns an index and a count into a local position. The helper works in units of spacing and multiplies by the vector last, so vertical or diagonal spacings behave the same way as horizontal ones.

For the same three icons and spacing, starting at the anchor still gives 0, 20 and 40. Centring subtracts half of count minus one, which is 1, and gives -20, 0 and 20. Ending at the anchor subtracts 2 and gives -40, -20 and 0. The icon order along the spacing direction is the same in all three. The half has to be computed in floating point: two centred icons belong at -10 and 10, and integer division would leave them at 0 and 20.

A single icon stays on the anchor in every mode, since count minus one is zero, and with no icons the loop body never runs. Starting at the anchor is the first enum value and also the field's initial value, so prefabs saved without this setting keep the positions they have now. `CategoryMarkerManager` assigns `Bookmark` on the marker and needs no change, as the choice belongs to the prefab. One thing to watch is that an odd spacing with an even count gives half-unit positions when centred, for example -7.5 and 7.5 for a spacing of 15. I leave those unrounded, because rounding would make the row slightly off centre; a designer who sees soft sprites can probably pick an even spacing.

A test should pin down the positions for one, two and three icons in each alignment, with the two-icon centred case guarding the floating-point half. It should also check that a marker with the setting untouched gives exactly `m_iconSpacing * i`, and that a spacing with both x and y components shifts along both axes.

@@ -14,7 +14,18 @@
 	[SerializeField] private CategoryMarkerIcon m_iconPrefab;
 	[SerializeField] private Transform m_iconTransform;
 	[SerializeField] private Vector3 m_iconSpacing;
+	[SerializeField] private IconAlignment m_iconAlignment = IconAlignment.Start;
 	[SerializeField] private bool m_hideInStack;
+
+	/// <summary>
+	/// Which part of the icon row sits on the icon transform.
+	/// </summary>
+	private enum IconAlignment
+	{
+		Start,
+		Centre,
+		End
+	}
 
 	private Bookmark m_bookmark;
 	private GoTween m_tween;
@@ -40,10 +51,28 @@
 			for (int i = 0; i < icons.Count; ++i)
 			{
 				CategoryMarkerIcon icon = ObjectUtils.Instantiate<CategoryMarkerIcon>(m_iconPrefab, m_iconTransform);
-				icon.transform.localPosition = m_iconSpacing * i;
+				icon.transform.localPosition = GetIconPosition(i, icons.Count);
 				icon.Icon = icons[i];
 			}
 		}
+	}
+
+	/// <summary>
+	/// Local position of one icon in a row of a_count icons, following the chosen alignment.
+	/// </summary>
+	private Vector3 GetIconPosition(int a_index, int a_count)
+	{
+		float steps = a_index;
+		switch (m_iconAlignment)
+		{
+			case IconAlignment.Centre:
+				steps -= (a_count - 1) * 0.5f;
+				break;
+			case IconAlignment.End:
+				steps -= a_count - 1;
+				break;
+		}
+		return m_iconSpacing * steps;
 	}
 
 	public void Hide(bool a_hide)
